When reading circular load sections fails, the user sees a localized error followed by only the outermost exception's message. If that exception merely wraps another, the real cause is lost. Show the underlying causes as well, without repeating text, so that users can correct their source.

The catch block of the circular read turns any exception into a localized sentence naming the phase, then a line break and `exception.Message`, and returns an empty list. Nothing else about the failure survives, because the exception itself is dropped there. When the exception is a wrapper, its own message is often generic, and the useful text sits in `InnerException`, which this code never looks at.

I keep the localized sentence and the outermost message where they are and walk down the `InnerException` chain, adding each message on its own line. Using `exception.ToString()` would be shorter, but it would put type names and stack traces into text meant for a user. Showing only the innermost message would lose the context that the wrapper gives, and would change the part of the text that appears today. A small private static helper keeps the catch block readable.

Some wrappers already include the message of what they wrap, so I skip an inner message that the collected text already contains. That also skips an empty inner message, since every string contains the empty one. The comparison covers only the exception messages, not the localized sentence, so a phase name can never suppress a cause. For an `AggregateException` with several causes, `InnerException` gives just the first one; I accept that here to keep the message short. The comment at the top describes the error as the exception message alone, so it has to mention the inner ones too.

Take an outer message "Cannot load project" around an inner "Sheet Loads not found". Today the localized sentence is followed by "Cannot load project" only; afterwards "Sheet Loads not found" comes on the next line. If the outer message is "Cannot load project: Sheet Loads not found", the result is the same before and after, as it is for an exception with no inner one. A test should pin down those three cases, a chain two levels deep for the order, and the empty list returned with the error.

@@ -1,7 +1,7 @@
 /*
  * Exposes a Foxta source as a single phase whose circular load sections come from
  * Foxta.FoxtaProject. Any exception during that read becomes a localized error plus the exception
- * message, with an empty list. Plain results are not supported.
+ * message and those of its inner exceptions, with an empty list. Plain results are not supported.
  */
 using CommonServiceLocator;
 using Providers.Shared;
@@ -61,9 +61,28 @@
             catch (Exception exception)
             {
                 error = string.Format(LocalizationProvider.Get("ProblemReadingExcelFilePhase"), phase.Name);
-                error += Environment.NewLine + exception.Message;
+                error += Environment.NewLine + DescribeException(exception);
                 return new List<ICircularLoadsSection>();
             }
+        }
+
+        /// <summary>
+        /// Messages of the exception and its inner exceptions, outermost first, one per line. An
+        /// inner message that the text already contains is left out.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = exception.Message;
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!description.Contains(inner.Message))
+                {
+                    description += Environment.NewLine + inner.Message;
+                }
+            }
+
+            return description;
         }
 
         /// <summary>
